The WB workbook rules can say that a metric has no value, but not why. A key hidden because its cost inputs are flagged looks the same as one hidden because of a tax error, absent financial data or a zero denominator, so any screen or export that wants to explain the gap has to check the flags again by itself. Let callers ask for the cause, for both product cards and the dashboard summary, with one predictable answer when several causes apply. The existing yes/no check must keep giving the same results.

Both IsMissing overloads fold several separate conditions into one boolean. For a product, the workbook flag gates three of them: a cost error on a key that depends on cost, a tax error on a key that depends on tax, and a ratio that IsUndefinedRatio reports as undefined. The dashboard overload has the same shape and adds a fourth, a financial metric when HasFinancialData is false. The code knows which condition matched at the moment it decides, and then throws that knowledge away by returning only true.

This matters because the causes call for different reactions. Flagged cost inputs are something a user can go and correct, while a zero denominator is simply a property of the period. The availability code elsewhere in the program already shows the strain: to choose the text "Нет себестоимости" it looks at HasWorkbookTaxError and calls DependsOnTax once more, repeating a decision that has been made here. Every further caller that wants an explanation would have to copy the conditions and their order, and the copies could drift apart.

I want the decision to live in one function per input type that returns a reason, with IsMissing defined as "the reason is not None". The alternative is to leave both IsMissing bodies alone and put a separate explaining method beside them, but then two sets of conditions have to agree forever. Returning a display string is also tempting, yet wording belongs to the callers, which already hold their own texts. A small enum nested in the class stays neutral, and the nesting avoids claiming another name in the namespace.

Order is the one real design choice. Today the conditions are joined with ||, so their order cannot be seen in the result; once a reason is returned, it can. I keep the order in which they are evaluated now: cost error, tax error, absent financial data on the dashboard, undefined ratio. That also puts the causes in the input data ahead of the arithmetic consequence, which is the more useful answer, since a zero denominator may itself be a result of missing data. The enum comment states this precedence, so a caller does not have to infer it.

Take a product with IsWbWorkbookReport true, HasWorkbookCostError true, CostOfGoods 0 and ExternalExpenses 0, and the key "roi", which I expect DependsOnCost to accept. Now IsMissing gives true and nothing more. Afterwards GetMissingReason gives CostError, although the ratio is undefined as well, and IsMissing is still true. With the cost flag off and the same zeros, the reason becomes UndefinedRatio and IsMissing again stays true. If IsWbWorkbookReport is false, the reason is None and IsMissing is false, just as the leading && makes it today.

On the dashboard the interesting overlap is between absent financial data and an undefined ratio. With HasWbWorkbookData true, no error flags, HasFinancialData false and zero totals, a financial ratio key meets both conditions, and NoFinancialData is reported because it comes first. The product overload never returns that value, in line with its comment that it has no financial-data check. The arguments handed to IsUndefinedRatio stay exactly as they are, including the sum of compensation and utilization units, so no key changes its visibility. Existing callers of IsMissing compile and behave as before, and whether the availability code should switch to the reason is a separate decision.

Tests should pin each reason once per overload, with only its own condition active, and then the overlaps: cost error together with an undefined ratio gives CostError, and absent financial data together with an undefined ratio gives NoFinancialData. One more case should confirm None for input that is not a workbook report even when its error flags are set. Finally, a check over a range of keys that IsMissing is true exactly when the reason differs from None guards the link between the two methods.

@@ -2,6 +2,7 @@
  * Decides whether a WB workbook metric key should be shown as missing instead of a value. A key is
  * missing when its cost or tax inputs are flagged with errors, or its ratio would divide by zero.
  * The dashboard overload also hides financial metrics when no financial data exists.
+ * GetMissingReason tells which of these applies; IsMissing only tells whether any does.
  */
 namespace SelmeBex.Domain.Marketplaces;
 
@@ -10,6 +11,18 @@
 /// </summary>
 public static class WbWorkbookReportValues
 {
+    /// <summary>
+    /// Why a metric key has no value. When several reasons apply, the one listed first after None is reported.
+    /// </summary>
+    public enum MissingReason
+    {
+        None,
+        CostError,
+        TaxError,
+        NoFinancialData,
+        UndefinedRatio
+    }
+
     /// <summary>
     /// Only keys listed here are treated as needing cost of goods; any other key is false.
     /// </summary>
@@ -25,18 +38,26 @@
     /// Compensation plus utilization units form the compensated count. Unlike the dashboard
     /// overload, this one has no financial-data check.
     /// </summary>
+    public static MissingReason GetMissingReason(MarketplaceProductMetric product, string key) =>
+        !product.IsWbWorkbookReport ? MissingReason.None
+        : product.HasWorkbookCostError && DependsOnCost(key) ? MissingReason.CostError
+        : product.HasWorkbookTaxError && DependsOnTax(key) ? MissingReason.TaxError
+        : IsUndefinedRatio(key, product.Revenue, product.SalesUnits, product.CompensationUnits + product.UtilizationUnits, product.Buyouts, product.Cancellations, product.CostOfGoods, product.ExternalExpenses) ? MissingReason.UndefinedRatio
+        : MissingReason.None;
+
+    public static MissingReason GetMissingReason(MarketplaceDashboardMetrics metrics, string key) =>
+        !metrics.HasWbWorkbookData ? MissingReason.None
+        : metrics.HasWorkbookCostError && DependsOnCost(key) ? MissingReason.CostError
+        : metrics.HasWorkbookTaxError && DependsOnTax(key) ? MissingReason.TaxError
+        : !metrics.HasFinancialData && IsFinancialMetric(key) ? MissingReason.NoFinancialData
+        : IsUndefinedRatio(key, metrics.Revenue, metrics.SalesUnits, metrics.CompensationUnits + metrics.UtilizationUnits, metrics.Buyouts, metrics.Cancellations, metrics.CostOfGoods, metrics.ExternalExpenses) ? MissingReason.UndefinedRatio
+        : MissingReason.None;
+
     public static bool IsMissing(MarketplaceProductMetric product, string key) =>
-        product.IsWbWorkbookReport
-        && ((product.HasWorkbookCostError && DependsOnCost(key))
-            || (product.HasWorkbookTaxError && DependsOnTax(key))
-            || IsUndefinedRatio(key, product.Revenue, product.SalesUnits, product.CompensationUnits + product.UtilizationUnits, product.Buyouts, product.Cancellations, product.CostOfGoods, product.ExternalExpenses));
+        GetMissingReason(product, key) != MissingReason.None;
 
     public static bool IsMissing(MarketplaceDashboardMetrics metrics, string key) =>
-        metrics.HasWbWorkbookData
-        && ((metrics.HasWorkbookCostError && DependsOnCost(key))
-            || (metrics.HasWorkbookTaxError && DependsOnTax(key))
-            || (!metrics.HasFinancialData && IsFinancialMetric(key))
-            || IsUndefinedRatio(key, metrics.Revenue, metrics.SalesUnits, metrics.CompensationUnits + metrics.UtilizationUnits, metrics.Buyouts, metrics.Cancellations, metrics.CostOfGoods, metrics.ExternalExpenses));
+        GetMissingReason(metrics, key) != MissingReason.None;
 
     /// <summary>
     /// Picks the denominator by key and reports whether it is zero. For example, "roi" with cost 0
